Paths are matched against the cached entries and the listed item names by their exact text. On storage that treats names as case-insensitive, a caller who asks for "/docs/report.txt" while the folder holds "Report.txt" does not get the item, although the service regards both spellings as the same name. Let callers opt in to path matching that ignores case, consistently for lookup, listing and cache upkeep, so a deleted or renamed item is not still found under another spelling. It must be off by default, with today's results. Switching it may discard the remembered paths.

This class turns slash-separated paths into item ids and remembers each pair in two parallel lists. Every comparison it makes along the way works on the text as given: AddEntry, LookupEntry and the single-entry branch of RemoveEntry go through paths.IndexOf, the branch that also covers children uses StartsWith, and the listing loop in ResolveAsync uses candidate.IsEqual. I take all three to be exact comparisons, which fits how they are used here.

That is right for storage where "a" and "A" are two names, and awkward where they are one. Take a folder "/docs" holding an item called "Report.txt" with the id "f:1", and a request for "/docs/report.txt". The lookup finds no such key, so the listing builds the candidate "/docs/Report.txt", caches it with "f:1", compares it with "/docs/report.txt" and moves on. The found flag stays false for that item, and the operation probably ends as not found, even though the right id has just been stored.

The caller cannot easily work around this. It would have to know the stored spelling of every segment, because a folder typed as "/DOCS" misses in the same way one level higher. The class already sees the real names while it lists, so this is the natural place to decide whether two spellings mean the same item.

I want an option rather than a new fixed behaviour. ChunkHandler is built today with an event sink and a synchronisation object and nothing else, and that construction has to keep its current meaning. So I leave the constructor alone and add a public IgnorePathCase property that starts out false. With it off, the comparisons still go through the same IndexOf, StartsWith and IsEqual calls as now.

The tempting small version is to relax only the comparison in the listing loop. That would make "/docs/report.txt" resolve to "f:1", but the cached key would be "/docs/Report.txt", so every repeated request would miss the cache and list the folder again. Worse, dropping the entry for "/docs/report.txt" after a delete would find nothing, and "/docs/Report.txt" would keep pointing at an id that is gone. The rule has to hold for adding, finding and removing alike.

Another way is to store folded keys, for instance everything in lower case. I decide against it because the cache would then hold spellings that exist neither at the caller nor at the service, and each place that touches the lists would have to remember to fold first. Keeping the text as it is and comparing more loosely leaves the stored pairs readable and confines the choice to a few helpers.

Those helpers are small. MatchesPath compares a whole path, StartsWithPath compares a prefix, and FindEntry returns the index of a cached path. FindEntry asks IndexOf first and walks the list only when that misses and the option is on. For the case-insensitive side I use the ordinal comparison from the standard library, since names should not match differently depending on the culture of the thread. Whether the service folds rare characters in exactly the same way still has to be checked.

With the option on, the example goes like this. The first request for "/docs/report.txt" misses, the listing reaches the candidate "/docs/Report.txt", AddEntry stores it with "f:1", and MatchesPath accepts it, so result becomes "f:1" and the loop stops. A second request for "/docs/REPORT.TXT" misses in IndexOf, but FindEntry's walk returns the index of "/docs/Report.txt", and LookupEntry assigns "f:1" without any listing.

AddEntry needs the same rule for its duplicate check. If "/docs/Report.txt" is cached and a later listing is made through a parent written "/DOCS", the candidate "/DOCS/Report.txt" names the same item. Under the option it counts as already present, so there is one entry per item instead of one per spelling. That matters for removal: the single-entry branch takes out one index, and that is enough only when no second spelling can be waiting behind it.

For removal with children, suppose "/", "/Docs" and "/Docs/x" are cached and "/docs" is dropped. Today StartsWith rejects both of the latter and they stay. With the option on, both are removed, and the existing step back of the index after each removal still does its work. I keep the plain prefix behaviour as it is, so a sibling such as "/Docs2" is dropped as well. That should cost no more than a fresh listing later, and changing it is a separate question.

Changing the option while entries exist needs care. In the loose mode the cache can contain "/DOCS/x", where the folder part is only the caller's spelling. If the option were then switched off, an exact lookup of "/DOCS/x" would hit that entry and give an answer that exact matching would never have produced. So the setter calls ResetCache when the value really changes, and setting the same value again leaves the cache alone.

I call ResetCache there rather than merely clearing the two lists, because it puts "/" with "d:0" straight back. If the option were changed while a resolution is waiting on a listing, the entries added afterwards would otherwise land in a list without a root, and the root is what ends the climb towards the parents. Changing the option in the middle of an operation is still not something I would advise, but it should not leave the cache in a broken state.

There are two costs to accept. If a service really does hold both "/a" and "/A", the loose mode treats them as one item and the first one cached or listed wins, so the property comment says that names differing only in case are not told apart. The walk in FindEntry also makes each miss more expensive, and listing a large folder checks every child against the whole cache. Only callers who turn the option on pay for that, and a listing is a remote call anyway.

A test should pin down the default first: with "Report.txt" in the folder, "/docs/report.txt" is not matched and "/docs/Report.txt" is. With the option on, both resolve to the same id, and the second request causes no further listing. After a removal under a different spelling, neither spelling may come from the cache, and the same goes for children of a folder dropped as "/docs" but cached as "/Docs". A last case should switch the option off again and check that a path remembered only under the caller's spelling no longer resolves.

@@ -5,12 +5,37 @@
  * fills in unknown paths by resolving the parent recursively and then scanning the parent's listed
  * items. Operations that create, rename or delete items then add or drop cache entries, so later
  * lookups skip the listing. IsSyncing is true only while SetPath resolves its path.
+ * Paths are compared by their exact text unless IgnorePathCase is set; the same rule then applies
+ * to cached entries and to listed items. Changing that option reseeds the cache.
  */
 namespace BlobStorage
 {
     internal sealed class ChunkHandler : BoxApiClient
     {
 		public bool IsSyncing;
+		private bool ignorePathCase = false;
+		/// <summary>
+		/// When true, paths that differ only in case name the same item, for storage that treats
+		/// names that way. Items whose names differ only in case are then not told apart: the first
+		/// one cached or listed wins. The default is false.
+		/// </summary>
+		public bool IgnorePathCase
+		{
+			get
+			{
+				return this.ignorePathCase;
+			}
+			set
+			{
+				if (this.ignorePathCase != value)
+				{
+					this.ignorePathCase = value;
+					// Entries cached under one rule can be wrong under the other: a parent may be
+					// stored in the caller's spelling, which exact matching would never accept.
+					this.ResetCache();
+				}
+			}
+		}
 		/// <summary>
 		/// Parallel to paths: the id at index i belongs to the path at index i, so every add and
 		/// remove touches both lists at the same index.
@@ -33,12 +58,58 @@
 			itemIds.AddText("d:0");
 		}
 		/// <summary>
+		/// Compares a whole path, ignoring case when IgnorePathCase is set.
+		/// </summary>
+		private bool MatchesPath(TextBuffer3 entry, string path)
+		{
+			if (this.ignorePathCase)
+			{
+				return string.Equals(entry.GetText(), path, System.StringComparison.OrdinalIgnoreCase);
+			}
+			return entry.IsEqual(path);
+		}
+		/// <summary>
+		/// Compares only the beginning of entry, ignoring case when IgnorePathCase is set.
+		/// </summary>
+		private bool StartsWithPath(TextBuffer3 entry, string path)
+		{
+			if (this.ignorePathCase)
+			{
+				return entry.GetText().StartsWith(path, System.StringComparison.OrdinalIgnoreCase);
+			}
+			return entry.StartsWith(path);
+		}
+		/// <summary>
+		/// Returns the index of the cached path, or a negative value when it is not cached. The
+		/// exact text is tried first; the list is walked only when that misses and IgnorePathCase
+		/// is set.
+		/// </summary>
+		private int FindEntry(string path)
+		{
+			int position = this.paths.IndexOf(path);
+			if (position < 0 && this.ignorePathCase)
+			{
+				TextBuffer3 current = new TextBuffer3();
+				for (int index = 0; index < this.paths.GetCount(); index++)
+				{
+					current.Assign(this.paths.GetString(index));
+					if (this.MatchesPath(current, path))
+					{
+						position = index;
+						break;
+					}
+				}
+			}
+			return position;
+		}
+		/// <summary>
 		/// Duplicate paths are ignored, so the first id cached for a path is kept until that entry
-		/// is removed.
+		/// is removed. With IgnorePathCase set, another spelling of a cached path is a duplicate
+		/// too, which leaves a single entry to remove later.
 		/// </summary>
 		private void AddEntry(string path, string id)
 		{
-			if (this.paths.IndexOf(path) < 0)
+			if (this.FindEntry(path) < 0)
 			{
 				this.paths.AddText(path);
 				itemIds.AddText(id);
@@ -52,10 +123,10 @@
 				for (int index = 0; index < this.paths.GetCount(); index++)
 				{
 					current.Assign(this.paths.GetString(index));
-					// Plain prefix match on the text. Example: with "/", "/a" and "/a/x" cached,
-					// removing "/a" hits index 1, steps back, and then removes "/a/x", which has
-					// shifted into index 1.
-					if (current.StartsWith(path))
+					// Plain prefix match on the text, in any case when IgnorePathCase is set.
+					// Example: with "/", "/a" and "/a/x" cached, removing "/a" hits index 1, steps
+					// back, and then removes "/a/x", which has shifted into index 1.
+					if (this.StartsWithPath(current, path))
 					{
 						this.paths.RemoveAt(index);
 						itemIds.RemoveAt(index);
@@ -67,7 +138,7 @@
 			}
 			else
 			{
-				int position = this.paths.IndexOf(path);
+				int position = this.FindEntry(path);
 				if (position > -1)
 				{
 					this.paths.RemoveAt(position);
@@ -85,7 +156,7 @@
 			{
 				path = "/";
 			}
-			int position = this.paths.IndexOf(path);
+			int position = this.FindEntry(path);
 			if (position > -1)
 			{
 				result.Assign(itemIds.GetString(position));
@@ -125,7 +196,9 @@
 							candidate.AppendChar('/');
 							candidate.Append(item.GetName());
 							this.AddEntry(candidate.GetText(), item.GetId());
-							if (candidate.IsEqual(path))
+							// The entry above keeps the listed spelling of the name; FindEntry
+							// applies the same rule, so the requested spelling hits it next time.
+							if (this.MatchesPath(candidate, path))
 							{
 								result.Assign(item.GetId());
 								found = true;
